The settings panel has four inspector lists: elementsToDisableOnFacebook, elementsToEnableOnFacebook, elementsToDisableOnBazaar and elementsToEnableOnBazaar. Nothing ever applies them, so anything a designer puts in them has no effect. The panel also has no way to learn which build it is running in.

The snapshot given to Setup should be able to say whether the panel runs on Facebook or in the Bazaar build. Setup should then show and hide those lists, and the layout should account for the result. Callers that build the snapshot today must keep working unchanged, and without the new information nothing should change.

Right now the panel declares four serialized GameObject arrays for platform-specific elements. Nothing in Setup or its helpers reads them, so they are inert inspector data. Setup copies preferences, the Facebook connection, the name button state, the quality label, the player id, the login texts and the social button visibility, then calls packLayout.Revalidate. None of that touches the arrays. The Model snapshot also carries nothing that would say which platform the panel is on, so even a willing Setup could not decide what to do with them.

The only environment check the file makes is Config.ProductionEnvironment in Awake. I could try to read a platform flag from Config the same way. I don't know what else Config exposes, though, and the file's own convention points elsewhere: state arrives through the Model snapshot, and the panel only mirrors it. So the snapshot gains two read-only flags, IsOnFacebook and IsOnBazaar. They have private setters and are set only by the constructor, which keeps the existing promise in the Model's doc comment.

The constructor takes the two flags as optional trailing parameters that default to false. Every existing call that passes the eight current arguments still compiles and builds the same snapshot. ProfileWindow only holds a SettingsModel field of this type, and that is untouched. Whoever constructs the model, probably the profile window's controller, can pass the flags once it knows the platform. Until then the defaults keep today's behaviour. I update the constructor's summary so it mentions the new arguments and their defaults.

Next comes what a flag should mean. The names say "enable on" and "disable on", so when a flag is true the enable list is shown and the disable list is hidden. The less obvious question is what happens when a flag is false. A symmetric rule would restore the opposite state: show the disable list and hide the enable list. That would fight the rest of Setup. If a designer puts loginSocialButton in elementsToDisableOnFacebook, a non-Facebook Setup would force it active even when SetupSocialButtons has just hidden it for a linked account. So a false flag leaves that platform's lists exactly as authored in the prefab. In practice the platform does not change within a session, so there is nothing to restore.

Both flags could be true at once, and one element could sit in one platform's enable list and the other's disable list. To make that deterministic, the enable lists of all active platforms are applied first and all disable lists second, so hiding wins. I put this ordering in a single private method, ApplyPlatformElements, rather than two per-platform calls, because interleaving per platform would make the outcome depend on which platform happened to be processed last.

Where the call sits in Setup matters for the same reason. SetupSocialButtons sets active flags on four buttons. If the platform lists ran before it, the link state would override a platform's decision to hide, say, the logout button. So ApplyPlatformElements runs right after SetupSocialButtons and before packLayout.Revalidate. The layout is then recomputed once, after all visibility has settled, which is what the file header already promises. I reword the comment above SetupSocialButtons to say that only social button visibility depends on the link state, and the new comment explains why the platform step follows it. The file header gets a sentence describing the step.

The opposite case remains. A platform's enable list can show a social button that the link state hid. That is a prefab authoring choice, not something Setup can arbitrate. The doc comment on the arrays says the lists are applied as given.

Serialized arrays in Unity are normally empty rather than null, but slots left unassigned in the inspector, or pointing at a destroyed object, are common. The helper that walks a list, SetElementsActive, skips null entries using Unity's overloaded comparison, so one stray slot does not throw halfway through and leave the panel half-configured. It also returns early on a null array, which costs nothing and covers components added in code.

The file already offers narrower public setters next to Setup: the QualityLevel overload and SetupSetPlayerNameButton. They exist so a listener can refresh one part without rebuilding the whole snapshot. I add SetupPlatformElements(bool, bool) in the same spirit, for a controller that learns the platform before the profile data loads. Unlike ApplyPlatformElements, it also calls packLayout.Revalidate, because a visibility change outside Setup would otherwise leave the pack laid out for the old set of elements. Setup itself does not call it, so the layout is not revalidated twice.

An example: a snapshot with IsAccountLinked false and IsOnFacebook true, and a prefab that lists the feedback button in elementsToDisableOnFacebook and a Facebook group button in elementsToEnableOnFacebook. Today Setup shows loginSocialButton, hides logoutSocialButton and leaves both listed elements as the prefab has them. With the flag honoured, the group button becomes active, the feedback button becomes inactive, the social buttons are as before, and the pack is revalidated with the new set.

A second example: a snapshot built with the old eight-argument call. Both flags default to false. ApplyPlatformElements touches nothing, and Setup behaves exactly as it does now, with the same toggles, texts, button visibility and a single Revalidate at the end.

Tests should cover several cases. A default snapshot leaves every element in all four lists in its authored active state. A Facebook flag shows the enable list and hides the disable list. An element in both a shown list and a hidden list ends inactive when both flags are set. A platform list that contains a social button overrides the link-state visibility, because the platform step runs after SetupSocialButtons. An array with a null slot still applies the remaining entries. Calling SetupPlatformElements on its own changes visibility and triggers a layout pass.

Nothing else in the panel needs to change. Awake subscribes no new handlers, because these lists are not interactive. The events, the OrderedDelegates and the login text keys stay as they are. The other public members keep their names and signatures, and the optional constructor parameters keep existing model construction source-compatible.

@@ -4,7 +4,9 @@
  * handler. The handlers change nothing themselves. They raise public events or invoke
  * OrderedDelegates, so an outside listener can apply the change and then call Setup or one of the
  * narrower setters again. Setup stores the snapshot before anything else, because the login text
- * reads it, and it relays out the pack last, after button visibility has settled.
+ * reads it. After the social buttons it applies the platform element lists selected by the
+ * snapshot's platform flags, and it relays out the pack last, after button visibility has
+ * settled.
  */
 using System;
 using Assets.Code.Utils;
@@ -34,12 +36,23 @@
             public string PlayerId { get; private set; }
 			public string PlayerName { get; private set; }
 			public bool IsAccountLinked { get; private set; }
+			/// <summary>
+			/// True when the panel runs on Facebook; Setup then applies
+			/// elementsToEnableOnFacebook and elementsToDisableOnFacebook.
+			/// </summary>
+			public bool IsOnFacebook { get; private set; }
+			/// <summary>
+			/// True when the panel runs in the build that uses elementsToEnableOnBazaar and
+			/// elementsToDisableOnBazaar; Setup then applies those lists.
+			/// </summary>
+			public bool IsOnBazaar { get; private set; }
           
 
 			/// <summary>
-			/// The changeNamePossible argument lands in NameChangePossible.
+			/// The changeNamePossible argument lands in NameChangePossible. The platform flags are
+			/// optional and default to false, which leaves every platform element as authored.
 			/// </summary>
-			public Model(PlayerPreferences preferences, QualityLevel qualityLevel, bool connectedWithFacebook, bool changeNamePossible, bool isLoggedBySocial, string playerId, string playerName, bool isAccountLinked) {
+			public Model(PlayerPreferences preferences, QualityLevel qualityLevel, bool connectedWithFacebook, bool changeNamePossible, bool isLoggedBySocial, string playerId, string playerName, bool isAccountLinked, bool isOnFacebook = false, bool isOnBazaar = false) {
                 Preferences = preferences;
                 QualityLevel = qualityLevel;
 				ConnectedWithFacebook = connectedWithFacebook;
@@ -48,6 +61,8 @@
                 PlayerId = playerId;
 				PlayerName = playerName;
 				IsAccountLinked = isAccountLinked;
+				IsOnFacebook = isOnFacebook;
+				IsOnBazaar = isOnBazaar;
 			}
         }
 
@@ -134,6 +149,11 @@
         [SerializeField]
         private PackLayout packLayout;
 
+        /// <summary>
+        /// Platform-specific elements. When the matching platform flag is set, the enable list is
+        /// shown and the disable list hidden; when it is not set, both lists keep the state they
+        /// were authored with. The lists are applied as given, even to social buttons.
+        /// </summary>
         [SerializeField]
         private GameObject[] elementsToDisableOnFacebook;
         [SerializeField]
@@ -243,8 +263,11 @@
             playerIdText.Text = data.PlayerId;
 
 			SetupLoginText();
-			// Button visibility depends only on whether the account is linked.
+			// Social button visibility depends only on whether the account is linked.
 			SetupSocialButtons(data.IsAccountLinked);
+			// Platform elements come after the social buttons so that a platform can hide a
+			// button the link state would show.
+			ApplyPlatformElements(data.IsOnFacebook, data.IsOnBazaar);
 
             packLayout.Revalidate();
         }
@@ -350,6 +373,45 @@
         public void SetupSetPlayerNameButton(bool enabled) {
             setPlayerNameButton.Component.SetEnabled(enabled);
         }
+
+        /// <summary>
+        /// Applies the platform element lists without a full Setup and relays out the pack.
+        /// Setup runs the same logic with the flags from its snapshot, so a later Setup applies
+        /// the snapshot's flags again.
+        /// </summary>
+        public void SetupPlatformElements(bool isOnFacebook, bool isOnBazaar) {
+            ApplyPlatformElements(isOnFacebook, isOnBazaar);
+            packLayout.Revalidate();
+        }
+
+        /// <summary>
+        /// Shows the enable lists of every active platform first and hides their disable lists
+        /// second, so an element that one active platform shows and another hides ends up hidden.
+        /// A platform whose flag is false leaves its lists untouched.
+        /// </summary>
+        private void ApplyPlatformElements(bool isOnFacebook, bool isOnBazaar) {
+            if (isOnFacebook)
+                SetElementsActive(elementsToEnableOnFacebook, true);
+            if (isOnBazaar)
+                SetElementsActive(elementsToEnableOnBazaar, true);
+
+            if (isOnFacebook)
+                SetElementsActive(elementsToDisableOnFacebook, false);
+            if (isOnBazaar)
+                SetElementsActive(elementsToDisableOnBazaar, false);
+        }
+
+        /// <summary>
+        /// Empty slots left in the inspector are skipped rather than failing the whole list.
+        /// </summary>
+        private void SetElementsActive(GameObject[] elements, bool active) {
+            if (elements == null)
+                return;
+            for (int i = 0; i < elements.Length; i++) {
+                if (elements[i] != null)
+                    elements[i].SetActive(active);
+            }
+        }
         
         /// <summary>
         /// The kilogram button maps to METRIC; any other button in the group reports IMPERIAL.
